Listing voice files for a Wwise project fails with an exception when a language has no folder on disk yet, as with a newly added language nobody has recorded. Such a language should simply count as having no voice files, for both reference and localized listings.

Both GetReferencePaths and GetLocalizedFiles join m_dialoguePath with a language folder name and hand the result straight to Directory.GetFiles. That call throws DirectoryNotFoundException when the folder is absent, and the comment in GetReferencePaths even says so. A language can be declared in a project before anything is recorded for it, so a missing folder is probably an ordinary state, not a broken project. A localization tool should be able to report that nothing is there yet.

Take GetLocalizedFiles("French(France)") when the voice root holds only English(US). Today it throws; with the check in place it returns an empty list. If French(France) exists and contains a/b.wav, both the present and the new code return that one path, because the search still uses the same folder, the "*.wav" pattern and SearchOption.AllDirectories.

The two methods do the same listing and differ only in the language they use, so I put the folder check and the search in one private helper that both call. Catching DirectoryNotFoundException instead would also work, but it would hide a subfolder that disappears during the recursive search, which is a different situation and should still surface. Directory.Exists is narrower in that respect, though it also answers false when the path cannot be read, so an inaccessible language folder may now look empty. I accept that. Creating the missing folder is not an option, since a listing should not write into someone's Wwise project.

For the reference language, an empty result is a little more debatable, since a project without reference recordings gives the tool little to work with. Still, it is an accurate answer, and treating the two listings differently would be surprising. Whether any caller relies on the exception to warn the user still has to be checked. A test should declare a language without creating its folder and expect an empty list from GetLocalizedFiles, do the same for GetReferencePaths with the reference folder missing, and keep a populated nested folder returning its files.

@@ -130,9 +130,8 @@
 
         public override List<string> GetReferencePaths()
         {
-            // Lists every .wav file, recursively, under the reference language's folder.
-            // Directory.GetFiles throws if that folder does not exist.
-            return new List<string>(Directory.GetFiles(m_dialoguePath + m_referenceLanguage, "*.wav", SearchOption.AllDirectories));
+            // A missing reference language folder counts as having no reference files.
+            return GetVoiceFiles(m_referenceLanguage);
         }
 
         /// <summary>
@@ -152,7 +151,21 @@
 
         public override List<string> GetLocalizedFiles(string language)
         {
-            return Directory.GetFiles(m_dialoguePath + language, "*.wav", SearchOption.AllDirectories).ToList();
+            return GetVoiceFiles(language);
+        }
+
+        /// <summary>
+        /// Lists every .wav file, recursively, under the given language's folder. The folder may
+        /// be missing for a language that has no voice files yet, which gives an empty list.
+        /// </summary>
+        private List<string> GetVoiceFiles(string language)
+        {
+            string languagePath = m_dialoguePath + language;
+            if (!Directory.Exists(languagePath))
+            {
+                return new List<string>();
+            }
+            return Directory.GetFiles(languagePath, "*.wav", SearchOption.AllDirectories).ToList();
         }
 
         public override void WriteSpecific(ref System.Xml.XmlTextWriter writer)
